The horizontal and vertical grid steps are available from the CAD settings only as raw text, exactly as they come out of the configuration. Anything that needs a distance must convert that text itself, deciding each time what to do with a decimal comma, an empty value, a zero or a negative step. Please make both steps available as ready-to-use numbers as well, always finite and greater than zero, accepting a comma or a point as decimal separator and using the usual step of 5 when the text makes no sense. The existing text values must stay exactly as they are.

The grid steps live in this class as two strings, StepXGridString and StepYGridString, both starting at "5". Their setters compare the incoming value with the stored one and keep it when it differs, and nothing else happens to it. The comment at the top of LoadSettings says as much: string settings are kept raw, with no validation, and the grid steps stay text. A grid step is a distance, though, so somebody has to turn it into a number before a grid can be drawn or snapped to.

Today that conversion belongs to whoever reads the property. The settings object is handed around through the CADSettings property of a settings container interface and of the asynchronous reader, so there may be more than one place that needs the number. Each would have to choose a culture, a number style and a fallback, and two places that choose differently would disagree about the same grid.

The decimal comma is the clearest trap. Take the text "2,5", a natural thing to type on a French machine. Under the present lines StepXGridString returns "2,5" and that is all the class offers. A reader who calls double.Parse with the invariant culture and the default style gets 25, because the comma is taken as a group separator. A reader who uses the current culture gets 2.5 on one machine and something else on another. With the new lines the text is still "2,5", and StepXGrid gives 2.5 whatever the machine's culture.

The second trap is a value that parses perfectly well and is useless as a step. With "0", the present setter stores "0" without complaint, and a caller that converts it and advances by that amount never moves forward. With the new lines StepXGridString is still "0", but StepXGrid is 5. A negative step, an empty string and plain words end the same way. I want the numeric property to carry a promise, finite and strictly positive, so that a caller can divide by it or loop on it without checking first.

I add two read-only doubles, StepXGrid and StepYGrid, beside the strings, rather than changing the type of the existing properties. The strings are public and other code probably binds to them or writes them back to the configuration, so changing their type would break it. Correcting the text in the setter would be no better: someone who types an odd value would see it silently replaced, and a stored setting could be rewritten in another form. The text stays the source, and the number is derived from it.

I could parse in the getter instead of keeping a field. It would be correct, but a grid step is likely to be read repeatedly while drawing, and the setter already has a branch that runs only when the text changes. Computing the number there keeps the two values in step, since each string field is assigned only in its initialiser and in that branch. The cost is one more field per axis, which matches how the rest of the class pairs a private field with its property.

That choice brings one subtlety. Because the setter ignores a value equal to the stored one, loading the default "5" into a new instance never enters the branch, so the number is not computed at that moment. The numeric fields must therefore start at a value that agrees with the initial text. Both start from the private constant DefaultGridStep, which is 5, and the parser falls back to the same constant, so the initial value and the fallback cannot drift apart.

The conversion goes into one private static method, ParseGridStep, used by both axes. It turns commas into points and then calls double.TryParse with NumberStyles.Float and the invariant culture. That style refuses group separators, so a text with two separators such as "1.234,5" becomes "1.234.5", fails to parse and yields 5. A text like "1,000" is read as 1, not one thousand. I accept that: for a grid step a decimal comma is far more plausible than digit grouping, and guessing between the two would make the rule harder to explain.

Null needs care, because the present setters accept it: the comparison passes and null is stored. Calling Replace on it directly would turn a harmless assignment into an exception, so the method passes null straight to TryParse, which returns false and leads to the fallback. Not-a-number and infinity need thought as well, since the invariant culture recognises their names and a huge exponent may give infinity on some runtimes. Writing the test as a negated "greater than zero" excludes not-a-number, and infinity is refused explicitly.

The new properties have no setter. A writable number would have to decide how to write itself back as text, with which separator and how many digits, and would bring back the question of which of the two is authoritative. Anyone who wants to change a step keeps assigning the string, and the number follows. If a dialog later needs to write numbers, that can be weighed on its own.

The only other thing to adjust is the comment in LoadSettings, which would mislead once numbers exist next to the text. The loading itself needs nothing new: the horizontal step is assigned through the string property, and the vertical one is probably loaded in the same way. Code that already converts the strings keeps working and can move to the numbers in its own time; where that code sits still has to be checked.

A test should assign StepXGridString and StepYGridString and read both forms back. "2,5" and "2.5" must both give 2.5 with the text untouched, under a French and an English current culture alike. "0", "-3", "abc", an empty string and null must give 5 without throwing. Going from "10" to "abc" must give 5 and not leave 10 behind, and going from "10" back to "5" must give 5. Changing one axis must leave the other alone, which would catch a copy mistake between the two setters.

@@ -93,6 +93,17 @@
         private string _StepXGridString = "5";
 
         /// <summary>
+        /// Pas de grille utilisé lorsque le texte du paramètre n'est pas exploitable.
+        /// </summary>
+        private const double DefaultGridStep = 5;
+
+        /// <summary>
+        /// variable interne pour la valeur numérique du pas horizontal de la Grille.
+        /// </summary>
+        // Must agree with the initial text: the setter ignores a value equal to the current one.
+        private double _StepXGrid = DefaultGridStep;
+
+        /// <summary>
         /// Obtient ou définit le pas horizontal de la grille.
         /// </summary>
         public string StepXGridString
@@ -107,7 +118,20 @@
                 if (value != this._StepXGridString)
                 {
                     this._StepXGridString = value;
-                }
+                    this._StepXGrid = ParseGridStep(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient la valeur numérique du pas horizontal de la grille.
+        /// Cette valeur est toujours finie et strictement positive.
+        /// </summary>
+        public double StepXGrid
+        {
+            get
+            {
+                return this._StepXGrid;
             }
         }
 
@@ -117,6 +141,11 @@
         private string _StepYGridString = "5";
 
         /// <summary>
+        /// variable interne pour la valeur numérique du pas vertical de la Grille.
+        /// </summary>
+        private double _StepYGrid = DefaultGridStep;
+
+        /// <summary>
         /// Obtient ou définit le pas vertical de la grille.
         /// </summary>
         public string StepYGridString
@@ -131,8 +160,44 @@
                 if (value != this._StepYGridString)
                 {
                     this._StepYGridString = value;
-                }
-            }
+                    this._StepYGrid = ParseGridStep(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient la valeur numérique du pas vertical de la grille.
+        /// Cette valeur est toujours finie et strictement positive.
+        /// </summary>
+        public double StepYGrid
+        {
+            get
+            {
+                return this._StepYGrid;
+            }
+        }
+
+        /// <summary>
+        /// Convertit le texte d'un pas de grille en valeur numérique.
+        /// </summary>
+        /// <param name="text">Texte du paramètre, avec une virgule ou un point décimal.</param>
+        /// <returns>Le pas lu, ou le pas par défaut si le texte n'est pas exploitable.</returns>
+        private static double ParseGridStep(string text)
+        {
+            // The text may be typed with a decimal comma; the result must not depend on the
+            // culture of the machine.
+            string normalized = text == null ? null : text.Replace(',', '.');
+
+            double step;
+            bool parsed = double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out step);
+
+            // The negated comparison also rejects NaN.
+            if (!parsed || !(step > 0) || double.IsInfinity(step))
+            {
+                return DefaultGridStep;
+            }
+
+            return step;
         }
 
         /// <summary>
@@ -347,7 +412,8 @@
         /// </summary>
         public void LoadSettings()
         {
-            // String settings are kept raw, with no validation; the grid steps stay text.
+            // String settings are kept raw, with no validation. The grid steps keep their text
+            // too; their setters also derive the numeric StepXGrid and StepYGrid from it.
             this.DisplayOrigin = IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "IndAffOrigine", "1");
             this.ActiveGrid = IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "GrilleActive", "0");
             this.StepXGridString = IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "PasXGrille", "5");
